The listener settles on one host window, taken from the first message that points to a window of this process, and keeps it for as long as the form lives. If the host destroys that window and sends its later notifications from a new one, every one of them is ignored without a sign. The listener should carry on with the new window once the old one is gone, while still ignoring other windows as long as the old one exists. Subscribers should also be able to learn when the listener takes up a window, so that they can refresh what they may have missed.

WndProc looks for the host window only while _TopLevelParent is IntPtr.Zero. The first message whose WParam is a window of this process fills the field, and nothing in that block ever looks at it again. The condition just below demands that _TopLevelParent equals m.WParam and that m.Msg equals VistAMsgId, so a notification from any other window is passed over. That is a sensible filter while the first window exists, but it becomes a permanent block once that window is destroyed.

Take a listener that follows window 0x30A2. The host destroys it, creates 0x51C6 and posts the registered message with WParam 0x51C6. Today the field is not zero, so the search is skipped; 0x30A2 does not equal 0x51C6, so the notification is dropped, and so is each one after it. With the new branch the same message finds that 0x30A2 no longer belongs to this process and that 0x51C6 does. The field becomes 0x51C6 before the condition below is evaluated, so this very notification goes through instead of being spent on the switch.

The second example is the one that must not change. If 0x30A2 still exists and a notification arrives from 0x51C6, the new branch is entered, the followed window is found to be alive, and the field stays as it is. The message is then ignored, exactly as today. I want that because the present condition deliberately accepts one sender, and a second live window in the process is no proof that the first has been replaced.

The simplest alternative would be to drop the remembered window and accept any registered message whose WParam lies in this process. That would also survive a replaced window, but it would let two live windows feed the subscribers at once, which the present filter prevents. Another way would be to set the field back to zero as soon as the old window is gone. Then the search would resume on messages of any kind, and an unrelated window could be taken up before the host speaks again. So the field moves straight from the old window to the new one, and only on a message with the registered id.

To tell whether a window is gone I need no new native call. The present code already asks GetWindowThreadProcessId for a process id, starting from a pid of zero, and compares it with the current process. A destroyed handle leaves no match, and neither does a handle that another process has since been given. I move that test into IsWindowOfThisProcess and use it for the first search, for the followed window and for the newcomer, so that all three share one meaning of belonging to us. The zero start for pid stays, because the comparison leans on it when the call finds no window.

One case remains open. Windows can hand a destroyed handle's value to a new window, and if that window is in this process, the old host would still look alive. Handle values are rarely reused quickly, so I accept this; the outcome is then the same silence as today, not a wrong delivery. The extra cost is small as well, since the process lookups in the new branch run only for a registered message from a window other than the followed one.

Following the new window does not recover notifications that the host may have failed to deliver in between, and a subscriber has no means of knowing that a switch took place. That is why I add HostWindowChanged, which carries the handle. It is raised for the first window too, so a subscriber can also tell when listening really begins. FollowHostWindow sets the field before raising the event, so a handler that causes more messages to be processed already finds the new window in place. For a notification that brings the switch, the event comes ahead of CPRSMessageReceived.

The program's one user of this form, as I know it, constructs it without arguments, subscribes to CPRSMessageReceived, runs it with Application.Run and closes it. All of that still compiles and behaves as before, and with no subscriber the new event does nothing. The file's opening comment and the summary on _TopLevelParent both describe a window that is assigned once, so they need to say when it is replaced.

A test should create two windows in the test process and send the registered message from each. While the first lives, only its notifications should arrive. After it is destroyed, the first notification from the second should arrive, preceded by one HostWindowChanged with the second handle. A message of another kind that carries the second handle should cause no switch, and neither should a notification whose WParam is not a window of this process.

@@ -3,7 +3,9 @@
  * CPRSMessage on this form's thread. The message id comes from registering a fixed name, so every
  * process that registers that name gets the same id. The sender's window is taken from the first
  * message of any kind whose WParam is a window of this process. After that, only messages with
- * that WParam and the registered id are read.
+ * that WParam and the registered id are read, for as long as that window exists. Once it is gone,
+ * the next message with the registered id whose WParam is another window of this process makes
+ * that window the new sender. HostWindowChanged is raised each time a sender's window is taken.
  */
 using System;
 using System.Text;
@@ -16,10 +18,18 @@
 	{
 		public event Action<CPRSMessage> CPRSMessageReceived;
 
+		/// <summary>
+		/// Raised on this form's thread with the handle of the host window whose notifications are
+		/// read from now on: once for the first window, and again whenever a new one replaces it.
+		/// Notifications sent in between may have been missed.
+		/// </summary>
+		public event Action<IntPtr> HostWindowChanged;
+
         private uint VistAMsgId;
 
         /// <summary>
-        /// Vista's Window handle is assigned when we are first notified
+        /// Vista's Window handle is assigned when we are first notified, and replaced when a
+        /// notification comes from another window after this one is gone
         /// </summary>
         private IntPtr _TopLevelParent = IntPtr.Zero;
 
@@ -36,10 +46,14 @@
             // Get our top level parent
             if (_TopLevelParent == IntPtr.Zero)
             {
-                UInt32 pid = 0;
-                Win32Api.GetWindowThreadProcessId(m.WParam, out pid);
-                if (pid == (UInt32)Process.GetCurrentProcess().Id)
-                    _TopLevelParent = m.WParam;     // We found the top-level parent
+                if (IsWindowOfThisProcess(m.WParam))
+                    FollowHostWindow(m.WParam);     // We found the top-level parent
+            }
+            else if (m.Msg == VistAMsgId && m.WParam != _TopLevelParent)
+            {
+                // Another window may take over only once the one we follow is gone
+                if (!IsWindowOfThisProcess(_TopLevelParent) && IsWindowOfThisProcess(m.WParam))
+                    FollowHostWindow(m.WParam);
             }
 
             // If we have a message pending, process it
@@ -61,6 +75,24 @@
             }
         }
 
+        private static bool IsWindowOfThisProcess(IntPtr handle)
+        {
+            // pid stays 0 when the handle is not an existing window
+            UInt32 pid = 0;
+            Win32Api.GetWindowThreadProcessId(handle, out pid);
+            return pid == (UInt32)Process.GetCurrentProcess().Id;
+        }
+
+        private void FollowHostWindow(IntPtr handle)
+        {
+            _TopLevelParent = handle;
+
+            if (HostWindowChanged != null)
+            {
+                HostWindowChanged(handle);
+            }
+        }
+
         private void MsgListenerForm_Load(object sender, EventArgs e)
         {
             // Hiding is posted to run after Load, because Show makes the form visible once Load
